In the market list, a trade good whose three category slots are all zero still gets a category line. It reads as a left bracket followed directly by a right bracket, with nothing between them. That looks like broken text and takes up a line above the comment.

Such goods should show no category line at all, with the comment following the name after the usual small gap. Goods with one or more categories must keep exactly the line they have today, including the separators and the skipping of empty slots.

The category line is built as one running string. It starts as the left bracket message, the loop adds a category text for each slot that is not zero, and the right bracket message is added after the loop whatever happened inside it. The string then goes straight into an InfoWndLbl, and that label goes into the sizer between the name and the 5-unit gap.

The loop already accepts that a slot can be zero: it tests for that and continues. It even keeps a count so that the middle dot only appears between two real categories. What it never does is look at that count once the loop is over. If every slot is zero, count is still 0 when the right bracket is added, and nothing notices that there was nothing to enclose.

Take goods whose slots are (0, 0, 0). Under the present lines the string begins as the left bracket, all three passes hit the continue, and the right bracket follows, so the label holds an empty pair of brackets. Under the new lines the text builder reaches its check with a count of 0 and returns null, no category label is made, and the sizer receives the name, the 5-unit gap and the comment area in that order.

Now take (A, 0, B), the case the present comment describes. Today it gives left bracket, A, middle dot, B, right bracket. With the new lines the first pass adds A without a separator, the second is skipped, the third adds the middle dot and then B, and the count is 2, so the right bracket is added and the text is returned. The result is the same string in the same order, which matters because only the empty case is supposed to change.

I considered the smallest repair, which is to test the count in place and add the right bracket only when it is above zero. That would leave a lone left bracket on screen, which is worse. The decision has to cover the opening bracket, the closing bracket and the label together, so it belongs at the point where the whole text is either available or not.

That is why I move the assembly into a private static method, MakeCategoryText, with a simple contract: the bracketed line, or null when there is nothing to put in it. MakeContents then has one question to ask about the result. The bracket messages, the separator and the count stay together in one body, and MakeContents keeps to creating controls and laying them out.

For the input I pass an array of E_TRADEGOODS_CLASS values. MakeContents reads the three slots with work.GetCategory(i), applies the same cast as today, and hands over the array. The method therefore does not need to know the type of the goods record, which is only ever held in a var here, and it does not need to look the goods up a second time. The order of the array is the order of the slots, so the displayed order cannot shift.

I prefer null to an empty string as the signal. An empty string could be mistaken for a text that merely has no characters and could still be wrapped in a label by accident. Null says that there is no line, and it pairs naturally with lblCategory, which also stays null in that case. The sizer step then tests lblCategory directly, so the label and its place in the layout cannot disagree.

Another option is to keep an empty label, or a blank of the same height, so that the comment always starts at the same position. I decide against it. An empty line between the name and the comment would still look like something failed to load, and a fixed blank would need the label's height as a number, which these lines do not state. Leaving the label out lets the sizer close the space, and the 5-unit gap still separates the name from the comment.

The visible consequence is that the comment area moves up by the height of one label for goods without a category. That is wanted, but it deserves a look on screen, because the text area is created with the values 16 and -20, whose effect on its extent I have not confirmed. Probably the area simply starts higher and nothing else is affected. Goods that do have a category insert exactly the same sequence of controls as before.

The size of the entry is not touched. CalcHeight returns 165, and the grid classes multiply CalcWidth and CalcHeight by their row and column counts to size the list, so a height that varied from one entry to the next would upset them. An entry without a category simply has more free room inside the same cell.

The lookup of each category message stays as it is: Util.IDtoIDX turns the class into an index, and that index is added to Others_MSG_OTHERS_SAMPLE_ALCOHOL. It relies on the messages being consecutive, and I carry the comment that says so along with the line, since it is still the one assumption a reader needs to know there. Zero is filtered out before the index is computed, just as now, so the empty case never reaches that arithmetic.

Two other comments become false if left alone. The description at the top says that the entry shows a bracketed category line without any condition, and the comment above the sizer lists the category as a fixed part of the text column. Both should say that the line appears only when the goods have a category, otherwise a later reader may take the conditional insert for a mistake and undo it.

A test should pin down the text for four inputs: (0, 0, 0) gives null, (A, 0, 0) gives A in brackets with no middle dot, (A, 0, B) gives one middle dot, and (A, B, C) gives two. I would add (0, 0, C), because it shows that leading zero slots neither produce a separator nor count as an absence of categories. Beyond that, a manual look at one entry with a category and one without should confirm the spacing. Whether the shipped goods data contains an entry with all slots at zero still has to be checked, but the loop treats zero as an ordinary value in any slot.

@@ -1,8 +1,9 @@
 /*
  * Builds one market list entry for a trade good. The entry shows a framed 64x64 still of the
  * goods, its name, a bracketed category line, its comment text and a row of up to five fleet ship
- * icons. MakeContents reads the goods id from the item's GVSPItemMarketDetail parameter and looks
- * up the goods data; if either is missing it returns with nothing drawn. A WndSizer lays out the
+ * icons. Goods without any category get no category line. MakeContents reads the goods id from the
+ * item's GVSPItemMarketDetail parameter and looks up the goods data; if either is missing it
+ * returns with nothing drawn. A WndSizer lays out the
  * still and the text, while the ship icons are placed by hand near the lower left of the 427x165
  * cell.
  */
@@ -27,6 +28,40 @@
         return 165;
     }
 
+    // Builds the bracketed category line from the category slots of the goods, in slot order.
+    // Returns null when every slot is zero, so that the caller can leave the line out instead of
+    // showing a pair of brackets with nothing between them.
+    private static string MakeCategoryText(E_TRADEGOODS_CLASS[] _classes)
+    {
+        string sJob;
+        sJob = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_MIDDLE_DOT);
+        string sText;
+        sText = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_LEFT_BRACKET);
+        int count = 0;
+        // A zero slot is skipped without adding a separator, so categories (A, 0, B) give left
+        // bracket, A, middle dot, B, right bracket.
+        for (int i = 0; i < _classes.Length; ++i)
+        {
+            E_TRADEGOODS_CLASS eClass;
+            eClass = _classes[i];
+            if (eClass == 0) { continue; }
+            if (count > 0)
+            {
+                sText += sJob;
+            }
+            int nIdx = Util.IDtoIDX((int)eClass);
+            // The category text is found by adding the index from Util.IDtoIDX to
+            // Others_MSG_OTHERS_SAMPLE_ALCOHOL, so category messages are read as a run of
+            // consecutive enum values starting at that entry.
+            sText += MgrGVFix.GetMes((E_SYS_MES)(E_SYS_MES.Others_MSG_OTHERS_SAMPLE_ALCOHOL + nIdx));
+            ++count;
+        }
+        if (count == 0) { return null; }
+
+        sText += MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_RIGHT_BRACKET);
+        return sText;
+    }
+
     protected override void MakeContents()
     {
         var param = GetParam<GVSPItemMarketDetail>();
@@ -44,32 +79,20 @@
         InfoWndLbl lblName;
         lblName = new InfoWndLbl(work.NAME, DefsCol.UI, MgrSystem.FS_W16, this);
 
-        string sJob;
-        sJob = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_MIDDLE_DOT);
+        // Three category slots are read, and any of them can be zero.
+        var classes = new E_TRADEGOODS_CLASS[3];
+        for (int i = 0; i < classes.Length; ++i)
+        {
+            classes[i] = (E_TRADEGOODS_CLASS)work.GetCategory(i);
+        }
         string sCategoryName;
-        sCategoryName = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_LEFT_BRACKET);
-        int count = 0;
-        // Up to three category slots are read, and a zero slot is skipped without adding a
-        // separator, so categories (A, 0, B) give left bracket, A, middle dot, B, right bracket.
-        for (int i = 0; i < 3; ++i)
+        sCategoryName = MakeCategoryText(classes);
+        // lblCategory stays null for goods without any category.
+        InfoWndLbl lblCategory = null;
+        if (sCategoryName != null)
         {
-            E_TRADEGOODS_CLASS eClass;
-            eClass = (E_TRADEGOODS_CLASS)work.GetCategory(i);
-            if (eClass == 0) { continue; }
-            if (count > 0)
-            {
-                sCategoryName += sJob;
-            }
-            int nIdx = Util.IDtoIDX((int)eClass);
-            // The category text is found by adding the index from Util.IDtoIDX to
-            // Others_MSG_OTHERS_SAMPLE_ALCOHOL, so category messages are read as a run of
-            // consecutive enum values starting at that entry.
-            sCategoryName += MgrGVFix.GetMes((E_SYS_MES)(E_SYS_MES.Others_MSG_OTHERS_SAMPLE_ALCOHOL + nIdx));
-            ++count;
+            lblCategory = new InfoWndLbl(sCategoryName, DefsCol.UI, MgrSystem.FS_W16, this);
         }
-        sCategoryName += MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_RIGHT_BRACKET);
-        InfoWndLbl lblCategory;
-        lblCategory = new InfoWndLbl(sCategoryName, DefsCol.UI, MgrSystem.FS_W16, this);
 
         string sComment;
         sComment = work.COMMENT;
@@ -78,15 +101,19 @@
         lblComment.PARAM = new GVWPTextArea(16, -20);
 
 
-        // The still sits to the left of a column that holds the name, the category, a 5-unit gap
-        // and the comment area.
+        // The still sits to the left of a column that holds the name, the category if there is
+        // one, a 5-unit gap and the comment area. Without a category the gap follows the name
+        // directly and the comment area moves up.
         m_Sizer = new WndSizer();
         m_Sizer.BeginVertical();
         m_Sizer.BeginHorizontal();
         m_Sizer.Insert(GVWndFStill.CreateFunc, spr);
         m_Sizer.BeginVertical();
         m_Sizer.Insert(WndLbl.CreateFunc, lblName);
-        m_Sizer.Insert(WndLbl.CreateFunc, lblCategory);
+        if (lblCategory != null)
+        {
+            m_Sizer.Insert(WndLbl.CreateFunc, lblCategory);
+        }
         m_Sizer.InsertVBlank(5);
         m_Sizer.Insert(GVWndTextArea.CreateFunc, lblComment);
         m_Sizer.EndVertical();
